A message entry built from a unique-id listing has a size of 0 and blank headers, and nothing tells the owning code that these are unknown rather than real values. It also cannot ask whether the headers loaded with a parsing error. Make an entry say which of its number, unique id, size and headers are known, and expose that error. Also let one entry be completed from another for the same message: known values stay, cleanly parsed headers replace badly parsed ones, and entries for different messages are refused. Existing results and the serialized form must not change.

A POP3 client learns about a message in pieces. One command yields numbers and unique ids, another yields numbers and sizes, and the headers come from a third. MessageInfo has a place for all of them, but it does not record which pieces have arrived. The unique-id reader creates entries from a number and a uid alone, so this half-filled state is normal and not a corner case.

The size shows the problem most plainly. The comment on the two-argument constructor says that size is not assigned and stays 0. ClearSize also sets it to 0. Code that receives such an entry has to know the convention by heart, because the object never states that 0 means the size is still to be asked for.

Headers are worse, since they have no telling default at all. The constructors that take arguments always fill msgInfo, using an empty MailMessage2 when none is supplied. An entry whose headers were never fetched therefore looks just like one whose message really has blank headers. A null check on msgInfo cannot separate the two, and looking for empty values inside it would misjudge a message that is genuinely bare.

The parsing error has a similar gap. The five-argument constructor stores loadParsingError next to the headers, but the owning code needs a way to ask for it, otherwise a failed parse passes for a sparse message. SetMessage also replaces msgInfo and leaves the stored error alone. Once the error can be read, that becomes a trap: fresh headers would be reported with the failure of the previous ones. So SetMessage has to drop the error when it takes the new value.

For number, unique id and size I can derive the answer from the fields as they are. POP3 numbers start at 1, a unique id has at least one character, and a real message has at least one octet. HasSequenceNumber and HasSize therefore test for values above 0, and HasUniqueId rejects null and the empty string. This also agrees with the Clear methods without touching them. The price is that a server claiming a size of 0 is read as giving no size, which I accept because 0 already carries that meaning here.

Headers do need one extra piece of state, so I add a headersSupplied flag. The five-argument constructor sets it from whether messageInformation is non-null, and SetMessage sets it from its value. The other constructors leave it false, which is right for both the null and the empty case. The alternative is to keep msgInfo null until something real arrives and create the empty object on demand in each getter. That would alter what a parameterless entry does when its headers are read, and it would change what gets serialized.

Serialization decides how the flag is stored. The class is marked Serializable, and its fields may sit in saved data, so I mark the flag NonSerialized and the stored shape stays as it is. A restored entry then comes back with the flag false and reports its headers as missing even if msgInfo holds them. I prefer that direction, because the worst usual outcome is a second fetch, whereas the opposite default would make an empty placeholder pass as loaded for good. The getters still read the restored msgInfo either way.

With those answers available, completing one entry from another becomes simple to define. The first question is whether the two describe the same message. Unique ids are the better evidence, since they hold across sessions while sequence numbers are assigned anew in each. When both ids are known they alone decide, compared ordinally because the ids are case-sensitive. When at least one is missing, equal known numbers decide. That fallback is only sound within one session, and the comment on IsSameMessage has to say so, since the object cannot check it.

Take an entry made with number 3 and id "abc", and a second made with number 3, a null id and size 2048. Today the first has size 0, and the owning code must decide for itself that this is a gap and call SetSize. With the new methods HasSize is false on the first, the entries match by number because the second lacks an id, and after MergeFrom the first holds number 3, id "abc" and size 2048.

Now take the same first entry and another with number 3, id "xyz" and size 900. The numbers agree, but both ids are known and differ, so these are different messages, probably seen before and after a deletion shifted the numbering. MergeFrom throws an ArgumentException and leaves the first entry as it was, because the check comes before any assignment. Silently ignoring the mismatch would hide a pairing mistake in the caller, and IsSameMessage is there for code that wants to ask first.

The general rule is that known values win over incoming ones, which keeps the operation predictable and makes repeating it harmless. Headers need one exception. If this entry's headers came with a parsing error and the other entry's did not, the clean ones are plainly better. Headers and error always move together, so an entry never pairs one load's headers with another load's failure. If neither side has headers but the other recorded why, I carry that error over, since it explains the gap.

Two consequences deserve stating. Taking headers copies the reference, so both entries then share one MailMessage2; the class already stores whatever object it is handed, so I see no reason to copy here. And a restored entry, which counts as having no headers, can have good headers replaced by ones that loaded with an error. That needs a restored entry to meet a failed load of the same message, and I would rather accept it than widen the serialized form.

Existing use is unaffected. The delivery tracking code reads GetSender and GetSubject, and both keep reading msgInfo as before. No constructor signature changes, and the new members are all internal or private. The comments on msgInfo and on the parameterless constructor do need mending, because SetMessage is no longer the only later way to fill that field.

Tests should pin the two pairs above, including that the refused one leaves size at 0. They should also check that a number-and-uid entry reports no headers while one given a MailMessage2 does, that SetMessage with null makes them missing again, and that SetMessage clears an earlier error. For merging, I want a failed load giving way to a clean one, a clean one surviving a failed one, and an error carried over when neither side has headers. A serialization round trip should show the headers reported as missing while the number, id and size are still known.

@@ -3,7 +3,8 @@
  * values back the IPop3MessageInfo properties. Each explicit interface property forwards to a
  * public Get method, and that method reads one member of the wrapped MailMessage2. Sequence
  * number, unique id and size come straight from fields. The internal Set and Clear methods let the
- * owning code fill in or reset these values after construction.
+ * owning code fill in or reset these values after construction. The Has methods tell which values
+ * are known, and MergeFrom completes one entry with what another entry for the same message knows.
  */
 using System;
 using RenvoNex;
@@ -23,12 +24,22 @@
     private Exception loadParsingError;
     /// <summary>
     /// Source for every header getter. The constructors that take arguments always fill it, using
-    /// an empty MailMessage2 when none is supplied. SetMessage can replace it with any value.
+    /// an empty MailMessage2 when none is supplied. SetMessage can replace it with any value, and
+    /// MergeFrom can replace it with the one held by another entry.
     /// </summary>
     private MailMessage2 msgInfo;
 
     /// <summary>
-    /// Leaves every field at its default, so msgInfo stays null until SetMessage is called.
+    /// True when msgInfo was supplied from outside, false when it is null or the empty object made
+    /// by a constructor. It is kept out of the serialized form, so a restored entry counts as
+    /// having no headers until they are supplied again.
+    /// </summary>
+    [NonSerialized]
+    private bool headersSupplied;
+
+    /// <summary>
+    /// Leaves every field at its default, so msgInfo stays null until SetMessage or MergeFrom
+    /// fills it.
     /// </summary>
     internal MessageInfo()
     {
@@ -43,7 +54,7 @@
     }
 
     /// <summary>
-    /// Size is not assigned here and stays 0.
+    /// Size is not assigned here and stays 0, which HasSize reports as not known.
     /// </summary>
     internal MessageInfo(int sequenceNumber, string uniqueId)
     {
@@ -60,6 +71,7 @@
         // A null messageInformation becomes an empty MailMessage2, so the getters still have an
         // object to read.
         this.msgInfo = messageInformation ?? new MailMessage2();
+        this.headersSupplied = messageInformation != null;
         this.loadParsingError = loadParsingError;
     }
 
@@ -161,6 +173,43 @@
         get { return uniqueId; }
     }
 
+    /// <summary>
+    /// POP3 numbers messages from 1, so 0 means that the number is not known.
+    /// </summary>
+    internal bool HasSequenceNumber()
+    {
+        return sequenceNumber > 0;
+    }
+
+    internal bool HasUniqueId()
+    {
+        return !string.IsNullOrEmpty(uniqueId);
+    }
+
+    /// <summary>
+    /// A message has at least one octet, so 0 means that the size is not known.
+    /// </summary>
+    internal bool HasSize()
+    {
+        return size > 0;
+    }
+
+    /// <summary>
+    /// False while the header getters have only an empty MailMessage2, or none, to read.
+    /// </summary>
+    internal bool HasMessageHeaders()
+    {
+        return headersSupplied;
+    }
+
+    /// <summary>
+    /// The error met while the headers were loaded, or null when there was none.
+    /// </summary>
+    internal Exception GetLoadParsingError()
+    {
+        return loadParsingError;
+    }
+
     internal void ClearUniqueId()
     {
         // Each Clear method resets one field to its default: null here, and 0 for the sequence
@@ -181,6 +230,9 @@
     internal void SetMessage(MailMessage2 value)
     {
         msgInfo = value;
+        headersSupplied = value != null;
+        // The earlier error belongs to the headers that were just replaced.
+        loadParsingError = null;
     }
 
     internal void SetUniqueId(string value)
@@ -196,6 +248,75 @@
     internal void SetSequenceNumber(int value)
     {
         sequenceNumber = value;
+    }
+
+    /// <summary>
+    /// Tells whether both entries describe the same message. Unique ids decide when both are known,
+    /// because they hold across sessions. Otherwise the sequence numbers decide, which is sound
+    /// only for entries read in the same session.
+    /// </summary>
+    internal bool IsSameMessage(MessageInfo other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (HasUniqueId() && other.HasUniqueId())
+        {
+            return string.Equals(uniqueId, other.uniqueId, StringComparison.Ordinal);
+        }
+        return HasSequenceNumber() && sequenceNumber == other.sequenceNumber;
+    }
+
+    /// <summary>
+    /// Fills the values missing here with those known by another entry for the same message. Known
+    /// values are kept, except that headers loaded with a parsing error give way to headers loaded
+    /// without one. When headers are taken, both entries share one MailMessage2.
+    /// </summary>
+    internal void MergeFrom(MessageInfo other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (!IsSameMessage(other))
+        {
+            throw new ArgumentException("The entries describe different messages.", "other");
+        }
+
+        if (!HasSequenceNumber() && other.HasSequenceNumber())
+        {
+            sequenceNumber = other.sequenceNumber;
+        }
+        if (!HasUniqueId() && other.HasUniqueId())
+        {
+            uniqueId = other.uniqueId;
+        }
+        if (!HasSize() && other.HasSize())
+        {
+            size = other.size;
+        }
+        MergeHeadersFrom(other);
+    }
+
+    private void MergeHeadersFrom(MessageInfo other)
+    {
+        if (other.headersSupplied)
+        {
+            bool otherIsCleaner = loadParsingError != null && other.loadParsingError == null;
+            if (!headersSupplied || otherIsCleaner)
+            {
+                // Headers and their error always move together.
+                msgInfo = other.msgInfo;
+                loadParsingError = other.loadParsingError;
+                headersSupplied = true;
+            }
+        }
+        else if (!headersSupplied && loadParsingError == null)
+        {
+            // Neither entry has headers, but the other one may know why.
+            loadParsingError = other.loadParsingError;
+        }
     }
 
     public override string ToString()
